The tests can hang forever. If the form web service stand-in never signals that it is ready, the fixture blocks the whole run. If it exits at once, the tests run on and fail with confusing exit codes. A program run that never ends also blocks its test without limit. Each case should instead fail quickly with a message that names the process at fault.

The fixture constructor calls `service.StandardOutput.ReadLine()` and ignores what comes back. That has two weak points. If the service starts but never prints its first line, `ReadLine` never returns and no test ever runs or fails. If the service ends before printing anything, `ReadLine` returns null and the constructor returns as if all were well. Every test that sends a form then talks to an address where nothing listens. `SendsTheFormAndReplacesTheResponseFile` would then report an exit code other than 0, which points at the program instead of the stand-in.

`Run` has the same unbounded wait. It reads standard output to the end and then calls `WaitForExit()`. The order is right, because it avoids the full-pipe deadlock that its comment describes. But `ReadToEnd` only returns once the program closes its output. A program that blocks, for example one that is stuck waiting on the service, keeps the test waiting forever.

For `Run`, I start `ReadToEndAsync` so the pipe keeps draining while the process runs. Then I call `WaitForExit(60000)`. If that returns false, I kill the process and throw a `TimeoutException` that names the program path. If it returns true, `output.Result` waits for the end of the stream and gives the same text as before, and `ExitCode` is read as before. Keeping the read in the background preserves the deadlock protection. Putting a timed wait after a blocking `ReadToEnd` would not help, because the read itself is what hangs. The old comment about the order of reading and waiting becomes false, so I rewrite it to describe the background read and the limit.

For the fixture, I use `ReadLineAsync` and wait on it for 30 seconds. The constructor then throws `InvalidOperationException` in two cases: the wait times out, or the line comes back null because the service ended without announcing itself. Before throwing, it kills the service. xUnit does not call `Dispose` on a fixture whose constructor threw, so a service left running here would outlive the test run. On current .NET, `Kill` on a process that has already exited does not throw, so the null case needs no separate path. I chose an exception over an assertion because the fixture is not a test. An exception makes xUnit fail every test in the class with this message, and that is the clear signal I want.

Two examples. First, the service is started with a dll it cannot load and exits at once. Today `ReadLine` gives null, the fixture succeeds, and `SendsTheFormAndReplacesTheResponseFile` fails on `Assert.Equal(0, ...)` with some other code. With the new lines, the fixture throws "The form web service stand-in did not report that it is ready." Second, the program hangs after it starts. Today the test never finishes. With the new lines, it ends after a minute with a `TimeoutException` and the process is gone. Normal runs return the same exit code and output as now, so no existing check is loosened.

@@ -17,7 +17,18 @@
             RedirectStandardOutput = true,
         })!;
 
-        public FormWebServiceStandIn() => service.StandardOutput.ReadLine();
+        public FormWebServiceStandIn()
+        {
+            // The service prints one line once it listens. The wait has a limit so a service that
+            // never gets that far fails the tests instead of blocking the run, and a service that
+            // ended before printing (null line) is not taken as ready.
+            var ready = service.StandardOutput.ReadLineAsync();
+            if (!ready.Wait(TimeSpan.FromSeconds(30)) || ready.Result == null)
+            {
+                service.Kill();
+                throw new InvalidOperationException("The form web service stand-in did not report that it is ready.");
+            }
+        }
 
         public void Dispose() => service.Kill();
     }
@@ -103,11 +114,16 @@
             // even though it contains a space.
             args.ToList().ForEach(start.ArgumentList.Add);
             using Process process = Process.Start(start)!;
-            // Standard output is read to the end before waiting. Waiting first could deadlock once
-            // the pipe buffer fills.
-            string output = process.StandardOutput.ReadToEnd();
-            process.WaitForExit();
-            return (process.ExitCode, output);
+            // Standard output is read in the background while waiting, so a full pipe buffer cannot
+            // deadlock the wait. The wait has a limit, so a program that never ends fails its test
+            // instead of hanging the run.
+            var output = process.StandardOutput.ReadToEndAsync();
+            if (!process.WaitForExit(60000))
+            {
+                process.Kill();
+                throw new TimeoutException($"{program} did not exit within a minute.");
+            }
+            return (process.ExitCode, output.Result);
         }
     }
 }
